The result of sending a batch in BossDataUploader is kept in one static flag shared by every upload run and every direct call to SendUploadRequest. If two of these overlap, a failed batch in one run can be hidden by a success elsewhere. The run then carries on and deletes its sync record even though the server never accepted some of its members. The reverse can also stop a healthy run. Each run should judge only its own batches, and delete its record only when all of them went through. Batch order, request contents, pacing, logging and the public methods should stay as they are.

The sync record is what makes an upload repeatable: as long as it exists, the members can be sent again. So the decision to delete it has to rest on what happened to this record's own batches. Today it rests on `lastUploadSucceeded`, a private static field that belongs to the class and not to a run, and that is the whole of the problem.

The field has four points of contact. `UploadBossRecords` sets it to true before its loop, the loop reads it at the top of each pass, the check that decides the deletion reads it again after the loop, and `SendUploadRequest` writes it after every response. Within a single run this works, because each batch thread is joined before the next pass reads the flag. It fails as soon as anything else writes the field between a batch's send and that read.

The window for that is wide. After starting a batch thread the loop sleeps for 30000 milliseconds and only then joins, so a result written a few seconds into the batch sits unread for most of half a minute. Both methods are public, static and take an `Object`, which is the shape of a thread entry point, so they are probably started on threads of their own. Whether two runs really overlap in practice still has to be checked at the callers, but nothing in this code prevents it.

Take two records, A and B, with 2500 members, which gives three batches per run. A's first batch is refused after five seconds and the flag becomes false. At ten seconds B starts and sets the flag back to true. When A wakes and joins its thread it reads true, sends its second and third batches, and if those are accepted it deletes its record. The first 1000 members were never accepted, and nothing is left to trigger another attempt.

With the result held per batch, the same timeline ends differently. A's first batch thread stores false in the object created for that batch, B works with objects of its own, and A finds false after the join. The run stops there, the log gets the text under 3808 and the record stays in storage. B is judged separately and, if its three batches are accepted, only B's record goes.

The opposite case is less harmful but still wrong. If A's batch is accepted and B's is refused just before A reads the flag, A stops early and keeps its record, so a later attempt would start over with members that were already accepted. Under the new lines A sees its own true and goes on to its next batch.

I considered a lock around the whole of `UploadBossRecords`. It would keep two runs apart, but each batch holds the caller for at least 30 seconds, so a second run would wait minutes for the first. It also would not cover a direct call to `SendUploadRequest`, which writes the same field. A thread-static field is no use either, since the writer is the batch thread and the reader is the thread that runs the loop.

Another option is to drop the batch threads and call the handler directly, using its return value. That reads well, but it moves any exception from the batch thread to the caller's thread, and that is a change in failure behaviour I have no reason to make here. So I keep one thread per batch and hand it a small private object carrying the `MemdataModel` and a place for the result. I use a wrapper of my own because `MemdataModel` is a shared data type and a result does not belong in it.

The result starts as false and becomes true only when the thread says so. That is the safe default for something that guards a deletion: a batch that ends without reporting leaves the record in place. Reading it after `Join` is enough for visibility between the two threads, just as it was for the static field, so it needs no volatile marker or lock.

A null body needs an explicit answer now. At present no request is sent and the flag keeps its previous value, which inside an undisturbed run is always true, since a false value would already have ended the loop. I therefore mark such a batch as succeeded. An empty body is similar: the send method deletes the record itself and returns without touching the flag, so the run carries on. Returning true there keeps that outcome. A null argument can only come from a direct call, where the result is ignored, and false is the honest value since nothing was sent.

`SendUploadRequest` has to keep its name, its `Object` parameter and its void return, since other code may start it as a thread body. I leave it as a thin entry point over a private method that does the work and returns the outcome. The private method still takes an `Object`, so the first log line comes before the cast, exactly as today. Direct callers get the same logging, the same request and the same call to `fixedUploadBossDataResponse`; they just no longer influence a run in progress.

I also move the loop into a method that returns whether every batch went through. `UploadBossRecords` then reads as a plain sequence of counting the batches, sending them, and deleting or keeping the record. The record is cast once, after the member list has been read and before anything is sent, so a wrong type still throws at the same stage. The batch count is passed along as computed, and the helper takes the members as an `IEnumerable<mem_data>`, which is all the slicing needs. With zero batches the helper returns true at once and the record is deleted, as it is now.

What goes over the wire does not move. The slices come from the same expression, and the sort number is still `-sendGroup + index`, so three batches carry -3, -2 and -1. The pause stays after every batch, including the last one and a failed one. I leave it alone because it may be deliberate pacing for the server, and it is a separate question from whose result is being read. Several comments describe the shared flag, and they have to be reworded along with the code.

A test should pin down the overlap first: two runs, one with a refused first batch and one fully accepted, where only the accepted run's record is deleted and the refused run sends nothing further. A second case should make a successful direct `SendUploadRequest` call while a failed batch is still in its pause, and expect the run to stop anyway. Single runs should cover all batches accepted, a refusal in the middle and no members at all. Such tests need stand-ins for the HTTP call and the record store, and with the fixed pause they will be slow.

@@ -1,11 +1,11 @@
 /*
  * Uploads every member record to the server in batches of up to 1000, on behalf of one
- * boss_data_update_records entry passed in as an object. UploadBossRecords slices the member list
+ * boss_data_update_records entry passed in as an object. SendMemberBatches slices the member list
  * and starts one thread per batch running HandleMemdataThread, which derives a message id, builds
- * the JSON body through uploadMemberParam and posts it with SendUploadRequest. Each send writes
- * its result into a static flag that the loop reads once the thread has been joined, so batches
- * run one at a time. A failed send stops the remaining batches, and the sync record is deleted
- * only when the last send succeeded.
+ * the JSON body through uploadMemberParam and posts it with PostUploadRequest. Each thread leaves
+ * its result in its own UploadBatch, which the loop reads once the thread has been joined, so
+ * batches run one at a time and overlapping runs never see each other's results. A failed batch
+ * stops the remaining ones, and the sync record is deleted only when every batch succeeded.
  */
 namespace BossUploadService
 {
@@ -26,11 +26,24 @@
     internal class BossDataUploader
     {
         /// <summary>
-        /// This flag is static, so it is shared by every call and every worker thread. It starts
-        /// true, UploadBossRecords sets it back to true at the start of each call, and
-        /// SendUploadRequest writes it after each batch is sent.
-        /// </summary>
-        private static bool lastUploadSucceeded = true;
+        /// One batch of an upload run: the data handed to its thread and the result that thread
+        /// leaves behind. Every batch has its own instance, so runs share no state.
+        /// </summary>
+        private class UploadBatch
+        {
+            public readonly MemdataModel data;
+
+            /// <summary>
+            /// Stays false until the batch thread reports success; read it only after that thread
+            /// has been joined.
+            /// </summary>
+            public bool succeeded;
+
+            public UploadBatch(MemdataModel data)
+            {
+                this.data = data;
+            }
+        }
 
         /// <summary>
         /// Returns the resource string stored under the numeric id, cast to string; the ids in this
@@ -47,7 +60,7 @@
         /// <param name="obj"></param>
         public static void UploadBossRecords(Object obj)
         {
-            // Callers must pass a boss_data_update_records; the casts further down throw for any
+            // Callers must pass a boss_data_update_records; the cast further down throws for any
             // other non-null type.
             if (obj == null) return;
             // When BossManager does not allow uploads, nothing is sent and the record is left in
@@ -56,57 +69,65 @@
             LogHelper.WriteDebugLog(typeof(BossDataUploader), GetResourceString(2632));
             var memDatas = MemberProfileManager.Instance.getAllZLList();
             // The batch count is a ceiling division: 2500 members gives 2 + 1 = 3 batches, 2000
-            // gives 2, and 0 gives 0, in which case the loop never runs, the flag stays true and
-            // the record is deleted.
+            // gives 2, and 0 gives 0, in which case nothing is sent, the run counts as successful
+            // and the record is deleted.
             int sendGroup = 0;
             int num = memDatas.Count;
             //常规数量为 1000
             if ((num % 1000) != 0) sendGroup = num / 1000 + 1;
             else sendGroup = num / 1000;
-            // Resetting here keeps a failure from an earlier call from blocking this call's first
-            // batch.
-            lastUploadSucceeded = true;
+            var record = (boss_data_update_records)obj;
+            // The sync record is removed only when every batch of this run reported success.
+            if (SendMemberBatches(record, memDatas, sendGroup))
+            {
+                // The record's pk is used both for the delete and for the log line.
+                int jlPK = record.pk;
+                //删除该同步记录
+                EntityBossManager.Instance.DeleteBossRecord(jlPK);
+                LogHelper.WriteDebugLog(typeof(BossDataUploader), GetResourceString(3660) + jlPK.ToString());
+            }
+            else
+            {
+                // On failure the sync record stays in storage.
+                LogHelper.WriteDebugLog(typeof(BossDataUploader), GetResourceString(3808));
+            }
+        }
+        /// <summary>
+        /// 分批发送会员列表,任意一批失败即停止
+        /// </summary>
+        /// <param name="record">同步记录</param>
+        /// <param name="memDatas">全部会员</param>
+        /// <param name="sendGroup">批次数量</param>
+        /// <returns>全部批次成功时返回 true</returns>
+        private static bool SendMemberBatches(boss_data_update_records record, IEnumerable<mem_data> memDatas, int sendGroup)
+        {
             for (int index = 0; index < sendGroup; index++)
             {
-                // The flag holds the result of the previous batch of this call, because each
-                // batch thread is joined below before the next one starts.
-                if (!lastUploadSucceeded) break;
                 // Each batch carries the same record, its own slice of members and its sort
                 // number.
                 var handlerPram = new MemdataModel();
                 // Take then Skip gives the slice: for index 1, Take(2000).Skip(1000) yields items
                 // 1000 to 1999, and the last slice may be shorter; sortNum for 3 batches runs -3,
                 // -2, -1.
-                handlerPram.jlModel = (boss_data_update_records)obj;
+                handlerPram.jlModel = record;
                 //接下来进行分批量同步
                 handlerPram.memDataList = memDatas.Take(1000 * (index + 1)).Skip(1000 * index).ToList<mem_data>();
                 //设置任务的排序字段
                 handlerPram.sortNum = -sendGroup + index;
                 // Each batch is posted on its own thread. This method sleeps and then waits for
-                // that thread before checking the shared flag.
+                // that thread before reading the batch's result.
+                var batch = new UploadBatch(handlerPram);
                 Thread thread = new Thread(HandleMemdataThread);
-                thread.Start(handlerPram);
+                thread.Start(batch);
                 //进行延时
                 Thread.Sleep(30000);
                 // Because of the sleep, each batch takes at least 30 seconds, so three batches
                 // hold the caller for at least 90 seconds.
                 thread.Join();
-            }
-            // After the loop, the flag holds the last batch's result, as a failed batch ends the
-            // loop. The sync record is removed only when that send reported success.
-            if (lastUploadSucceeded)
-            {
-                // The record's pk is used both for the delete and for the log line.
-                int jlPK = ((boss_data_update_records)obj).pk;
-                //删除该同步记录
-                EntityBossManager.Instance.DeleteBossRecord(jlPK);
-                LogHelper.WriteDebugLog(typeof(BossDataUploader), GetResourceString(3660) + jlPK.ToString());
-            }
-            else
-            {
-                // On failure the sync record stays in storage.
-                LogHelper.WriteDebugLog(typeof(BossDataUploader), GetResourceString(3808));
-            }
+                // A failed batch ends the run; the remaining batches are not sent.
+                if (!batch.succeeded) return false;
+            }
+            return true;
         }
         /// <summary>
         /// 处理会员列表结构的线程 2020年5月17日 增加排序
@@ -116,8 +137,9 @@
         {
             // The as-cast yields null for any other type, so a wrong argument ends the thread
             // without sending.
-            var memdataModel = obj as MemdataModel;
-            if (memdataModel == null) return;
+            var batch = obj as UploadBatch;
+            if (batch == null) return;
+            var memdataModel = batch.data;
             var threadArgs = new HttpRequestParam();
             // i_type must have a value here, since .Value on an empty nullable throws.
             threadArgs.uploadDataType = memdataModel.jlModel.i_type.Value;
@@ -130,13 +152,17 @@
             //获得当前时间戳根据
             threadArgs.msgId = (BossManager.Instance.getMsgId(sindex.ToString()));
             threadArgs.jlModel = memdataModel.jlModel;
-            // A null body means no request is sent and the shared flag keeps its previous value.
             threadArgs.jsonParam = uploadMemberParam(memdataModel, threadArgs.msgId);
-            if (threadArgs.jsonParam != null)
-            {
-                // The send runs synchronously on this batch thread, so it has finished when the
-                // loop's Join returns.
-                SendUploadRequest(threadArgs);
+            if (threadArgs.jsonParam == null)
+            {
+                // A null body means there is nothing to send, which is not a failure.
+                batch.succeeded = true;
+            }
+            else
+            {
+                // The send runs synchronously on this batch thread, so the result is in place when
+                // the loop's Join returns.
+                batch.succeeded = PostUploadRequest(threadArgs);
             }
             LogHelper.WriteDebugLog(typeof(BossDataUploader), GetResourceString(2686));
         }
@@ -145,6 +171,16 @@
         /// </summary>
         /// <param name="obj"></param>
         public static void SendUploadRequest(Object obj)
+        {
+            // A direct call belongs to no upload run, so its result is not kept.
+            PostUploadRequest(obj);
+        }
+        /// <summary>
+        /// 发送数据到服务器并返回本次发送的结果
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>发送成功或无需发送时返回 true</returns>
+        private static bool PostUploadRequest(Object obj)
         {
             LogHelper.WriteDebugLog(typeof(BossDataUploader), GetResourceString(2736));
             bool isSuccess = false;
@@ -154,16 +190,16 @@
             if (httpParams == null)
             {
                 LogHelper.WriteDebugLog(typeof(BossDataUploader), GetResourceString(2814));
-                return;
+                return false;
             }
             string jsonParam = httpParams.jsonParam;
-            // An empty body deletes the sync record and returns without writing the flag or
-            // calling fixedUploadBossDataResponse.
+            // An empty body deletes the sync record and returns without calling
+            // fixedUploadBossDataResponse; it does not count as a failed send.
             if (string.IsNullOrEmpty(jsonParam))
             {
                 LogHelper.WriteDebugLog(Type.GetTypeFromHandle(TypeHandleHelper.TypeHandleResolver.OhdQPhA0nxHOw(33554437)), GetResourceString(2914));
                 EntityBossManager.Instance.DeleteBossRecord(httpParams.jlModel.pk);
-                return;
+                return true;
             }
             // The URL joins BossManager's protocol, address and path with a suffix from the
             // resource table.
@@ -184,12 +220,10 @@
                     }
                 }
             }
-            // Written on the batch thread and read by UploadBossRecords after Join, and it decides
-            // whether the next batch runs.
-            lastUploadSucceeded = isSuccess;
             // BossManager gets the request and its outcome both on success and on failure.
             BossManager.fixedUploadBossDataResponse(httpParams, isSuccess);
             LogHelper.WriteDebugLog(typeof(BossDataUploader), GetResourceString(3050));
+            return isSuccess;
         }
         /// <summary>
         /// 上传老板记录数据参数条件拼接
